The platform helper can turn a command platform into the values of the three RSM platform variables, but it offers no way back. A process started with those variables set can only ask which operating system it runs on, and that need not be the platform the variables describe. Let callers ask which command platform the process's own RSM variables stand for, with a clear "no answer" when none is set, when a value is unknown, or when the values contradict each other. A partly set environment should still work. Everything existing callers get today must stay the same.

The mapping between a command platform and the RSM variables runs in one direction only. GetRsmPlatforms takes a CommandPlatform and returns three name and value pairs, so Win64 becomes Win64, winx64 and winx64, and Linux_x86_64 becomes Linux64, linx64 and linux64. Code that starts from the values has nothing to call. It would have to repeat those six strings and keep its own copy in step with this class, which is exactly the knowledge this class exists to hold.

The nearest thing available is GetCurrentCommandPlatform, but it answers a different question. It looks at IsOnWindows and picks Win64 or Linux_x86_64 from the operating system of the running process. If a process on a Linux machine carries variables prepared for Win64, that property still says Linux_x86_64. Submission code passes a command group's own platform to GetRsmPlatforms, so a platform that differs from the local machine is probably an ordinary case and not an exotic one.

The cause of the gap is the shape of the data. The values sit inside the two cases of a switch, as arguments to KeyValuePair constructors, and nothing can search them by value. I could leave the switch alone and have the new lookup call GetRsmPlatforms for each platform in turn, but that needs a second list of the supported platforms next to the switch. Somebody adding a case would have to remember the list as well, and forgetting it would make the reverse lookup fail silently.

So I move the values into one private dictionary, RsmPlatformValues, keyed by CommandPlatform and holding a string array per platform in the order of RsmPlatformEnvironmentVariables. GetRsmPlatforms reads it forwards and the new GetEnvironmentCommandPlatform reads it backwards. A further platform then needs one new row, and both directions learn about it together. The comment in the static constructor has to follow, since the index dependency now lies between the names and that table and no longer inside GetRsmPlatforms.

The forward direction must give what it gives today. For Linux_x86_64 the present switch returns RSM_PLATFORM1 with Linux64, RSM_PLATFORM2 with linx64 and RSM_PLATFORM3 with linux64, in that order, as a read-only collection. The new lines select over the names with their index, take the value at the same index, and wrap a fresh list with AsReadOnly, so the pairs, their order and the return type are equal. A platform missing from the table still raises the ArgumentException with the same Unsupported Platform text.

One caller passes CommandPlatform.Linux and not Linux_x86_64. Whether the two names share a value still has to be checked in the enum, but the answer does not affect this work. A switch and a dictionary lookup both compare the enum value, so if they are equal the Linux row is found, and if they are not, the same exception is thrown as now.

For the reverse direction I want a nullable result and not an exception. Having no RSM variables is a normal state for a process, and falling back to the operating system inside the method would hide the difference the caller is asking about. With null, a caller that wants such a fallback can write it with the null-coalescing operator and GetCurrentCommandPlatform, and a caller that must know can tell that the variables gave no answer.

Partly set environments need a rule. I treat an unset or empty variable as saying nothing and require every variable that is set to match the same platform. With only RSM_PLATFORM3 set to winx64, the answer is Win64. With RSM_PLATFORM1 at Linux64 and RSM_PLATFORM2 at winx64, the Win64 row fails on the first value and the Linux row on the second, so the answer is null. If all three are empty every row would match trivially, which is why that case returns null before the loop starts.

The match is exact, including case, and tied to the position of the variable. Linux64 belongs to RSM_PLATFORM1 and linux64 to RSM_PLATFORM3, so a spelling put in the wrong variable is not accepted. These values probably end up in directory names, where case matters on Linux, so forgiving a different spelling would vouch for something that may not resolve. Within each position the two platforms have different values, so once one variable is set at most one row can match and the dictionary's enumeration order has no influence on the answer.

A test should pin the round trip first: for Win64 and Linux_x86_64, set the three variables from GetRsmPlatforms and expect the same platform back, whatever system the test runs on. Beyond that it should cover no variable set, a single variable set, a contradictory pair, and an unknown value such as winx32 in RSM_PLATFORM2, which gives null. It should also assert the six literal pairs from GetRsmPlatforms, because a round trip alone would not notice a typo in the shared table. Since the variables are process-wide, such tests have to restore the previous values and not run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
  * Reports which operating system and runtime the process runs on and maps that to a command
  * platform. Any platform other than Unix or MacOSX counts as Windows. GetRsmPlatforms pairs the
- * three fixed environment variable names, by index, with per-platform values. The machine's fully
- * qualified name comes from DNS and falls back to the short host name.
+ * three fixed environment variable names, by index, with per-platform values, and
+ * GetEnvironmentCommandPlatform maps the values set for this process back to a platform. The
+ * machine's fully qualified name comes from DNS and falls back to the short host name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 
 namespace Melmedex.Rsm.Utilities
@@ -15,11 +17,18 @@
     {
         public static readonly ReadOnlyCollection<string> RsmPlatformEnvironmentVariables;
 
+        private static readonly Dictionary<CommandPlatform, string[]> RsmPlatformValues;
+
         static PlatformHelper()
         {
-            // The order of these names matters, because GetRsmPlatforms reads them by index 0, 1
-            // and 2.
+            // The order of these names matters, because each row of RsmPlatformValues is matched to
+            // them by index 0, 1 and 2.
             RsmPlatformEnvironmentVariables = new List<string> { "RSM_PLATFORM1", "RSM_PLATFORM2", "RSM_PLATFORM3" }.AsReadOnly();
+            RsmPlatformValues = new Dictionary<CommandPlatform, string[]>
+            {
+                { CommandPlatform.Win64, new[] { "Win64", "winx64", "winx64" } },
+                { CommandPlatform.Linux_x86_64, new[] { "Linux64", "linx64", "linux64" } }
+            };
         }
 
         /// <summary>
@@ -39,6 +48,28 @@
         /// to Linux_x86_64.
         /// </summary>
         public static CommandPlatform GetCurrentCommandPlatform => IsOnWindows ? CommandPlatform.Win64 : CommandPlatform.Linux_x86_64;
+
+        /// <summary>
+        /// Return the platform that the RSM variables of this process stand for, which can differ
+        /// from the one it runs on. Null if none is set or no platform fits all that are set.
+        /// </summary>
+        public static CommandPlatform? GetEnvironmentCommandPlatform()
+        {
+            var current = RsmPlatformEnvironmentVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToList();
+            if (current.All(value => string.IsNullOrEmpty(value)))
+            {
+                return null;
+            }
+            foreach (var entry in RsmPlatformValues)
+            {
+                // An unset variable says nothing, so only the set ones have to match.
+                if (current.Zip(entry.Value, (value, expected) => string.IsNullOrEmpty(value) || value == expected).All(match => match))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Will return the computer's FQDN
@@ -67,25 +98,15 @@
         /// </summary>
         public static ReadOnlyCollection<KeyValuePair<string, string>> GetRsmPlatforms(CommandPlatform platform)
         {
-            switch (platform)
+            string[] values;
+            if (!RsmPlatformValues.TryGetValue(platform, out values))
             {
-                case CommandPlatform.Win64:
-                    return new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[0],"Win64"),
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[1],"winx64"),
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[2],"winx64")
-                    }.AsReadOnly();
-                case CommandPlatform.Linux_x86_64:
-                    return new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[0],"Linux64"),
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[1],"linx64"),
-                        new KeyValuePair<string, string>(RsmPlatformEnvironmentVariables[2],"linux64")
-                    }.AsReadOnly();
+                // Reached for any CommandPlatform value other than Win64 and Linux_x86_64.
+                throw new ArgumentException(Locale.Message.Format("Unsupported Platform"));
             }
-            // Reached for any CommandPlatform value other than Win64 and Linux_x86_64.
-            throw new ArgumentException(Locale.Message.Format("Unsupported Platform"));
+            return RsmPlatformEnvironmentVariables
+                .Select((name, index) => new KeyValuePair<string, string>(name, values[index]))
+                .ToList().AsReadOnly();
         }
 
         /// <summary>
